EResultSetType has two constants for a result set whose columns are written inline, rstInline and inline, and more than one for a result set described by a named schema object. They are distinct objects, so code that compares a definition's type with rstInline misses every value that carries inline. Callers should be able to ask a result set type whether it is inline, described by a named object or type, or FOR XML, and get the right answer whichever constant they hold. Existing constants, names, ordinals and comparisons must stay as they are.

The enum describes how a result set definition gets its columns, but it does so with overlapping constants. The static constructor builds rstInline, rstObject, rstType and rstForXml with ordinals 0 to 3, and the two constants at the top of the class, inline and rst_SchemaObject, take 4 and 5. Each is constructed with only a name string and a number, so nothing in the type records that rstInline and inline mean the same form.

That matters because the constants are compared by reference. I know that TInlineResultSetDefinition hands EResultSetType.inline to its base constructor, and that TSchemaObjectResultSetDefinition hands over EResultSetType.rst_SchemaObject. TResultSetDefinition exposes a getResultSetType method, which probably returns what was passed in. A caller who reads the four rst names and writes a comparison with rstInline then gets false for a definition that is plainly inline.

The example is short. Take the constant inline. Today it is new EResultSetType("inline", 4), while rstInline returns the object built as new EResultSetType("rstInline", 0). The comparison between them is false, and neither the names nor the ordinals give a caller anything to connect the two. The only correct check today is to compare with both constants, and the caller has to know that both exist.

The tempting repair is to make the names true aliases, so that inline and rstInline become one object. I reject it because it changes what callers get: the ordinal of inline would go from 4 to 0, its name string would become rstInline, and the entry with value 4 in __Enum would no longer match any constant. Anything that stores or prints those values would notice, and the duplicate names look deliberate, since the comment above them says callers use them.

A second option is a method that maps each constant to a canonical one. For inline that would be clean, but rst_SchemaObject has no single obvious partner. In T-SQL, WITH RESULT SETS accepts both AS OBJECT and AS TYPE, and both are followed by a schema-scoped name. Whether a schema object definition here can stand for either clause still has to be checked in the parser, and a mapping to rstObject would quietly assert an answer. I prefer not to claim more than the name supports.

So I classify instead of translating. There are three forms: columns written in the statement, columns taken from something named in the schema, and FOR XML. The first covers rstInline and inline, the second covers rstObject, rstType and rst_SchemaObject, and the third covers rstForXml alone. Grouping object and type together is safe whichever clause rst_SchemaObject came from, because both clauses name an existing thing.

I call this the shape of a constant and pass it to the private constructor as a third argument. The alternative is a switch over the ordinals inside each query method, but a switch needs a default branch, and a seventh constant would fall into it silently. With the shape as a required constructor argument, a new constant does not compile until someone decides which form it has.

Initialization order deserves a moment. The header says that the static field initializers run before the static constructor body, which means inline and rst_SchemaObject are built while inlineValue and its neighbours are still null. If I stored a reference from inline to rstInline, it would capture null. The members of a nested enum are compile-time constants, so passing Shape.InlineColumns from a field initializer carries no such risk.

Callers see three methods: isInline, isNamedObject and isForXml. They follow the lower-case Java style of the members around them. isForXml is equivalent to a comparison with rstForXml today, because only one constant has that shape, but leaving it out would make a caller mix questions and comparisons in the same branch chain. Exactly one of the three is true for every constant, since each compares the same read-only field with a different member.

With the new lines, the constant inline gives true from isInline and false from the other two, and rstInline gives the same three answers. For rst_SchemaObject, isNamedObject is true and isInline is false, just as for rstObject. Comparing inline with rstInline by reference is still false, which is intended: code that tells the constants apart today keeps its behaviour, and the methods answer the broader question.

isNamedObject deliberately does not separate an object from a type. A caller that must tell AS OBJECT from AS TYPE can still compare with rstObject and rstType, and I say so in the method's comment. Without that warning, someone could read the method as meaning rstObject only, and a definition with rstType would surprise them.

I keep the shape itself private. Exposing it as a public type would add a second public list of kinds beside __Enum, and the two would be easy to confuse. It also carries HideFromJava, as __Enum does, because it is a plain .NET enum that Java-side code has no reason to see. The comment on __Enum says what it mirrors, so I add that the shape is not part of that mirror; otherwise a maintainer might go looking for it there.

The rest is documentation that would otherwise become incomplete. The header describes each constant as a name string and an ordinal, so it has to mention the shape and steer readers towards the methods. The rstInline property currently has no comment at all, and it is the place where a caller is most likely to pick the wrong comparison, so I explain there that inline is a separate constant and that isInline accepts both.

A test should walk all six constants and check the three answers for each, with exactly one true per constant. It should also pin what must not move: inline and rstInline are still different objects, the ordinals are still 0 to 5 in the same assignment, and valueOf with "inline" and with "rstInline" still gives two separate constants. A check on a parsed inline definition would be worthwhile as well, asserting that isInline is true on the type it reports, since that is the comparison which goes wrong today.

@@ -1,6 +1,9 @@
 /*
- * Defines a fixed set of result-set kinds as Java-style enum constants, each with a name string
- * and an ordinal. The static constructor builds the four rst constants with ordinals 0 to 3. It
+ * Defines a fixed set of result-set kinds as Java-style enum constants, each with a name string,
+ * an ordinal and a shape. The shape says where the columns of the result set come from. Several
+ * constants can share one shape, so code that cares about the form of a definition should ask
+ * isInline, isNamedObject or isForXml rather than compare with a single constant.
+ * The static constructor builds the four rst constants with ordinals 0 to 3. It
  * then passes them, together with the two constants declared at the top of the class, to
  * EnumExtras.append, and values() copies the array that call returns. C# runs static field
  * initializers before the static constructor body, so inline and rst_SchemaObject already exist
@@ -20,8 +23,16 @@
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
 		// ordinals after its own.
-		public static readonly EResultSetType inline = new EResultSetType("inline", 4),
-			rst_SchemaObject = new EResultSetType("rst_SchemaObject", 5);
+		// Each shares its shape with constants built in the static constructor: inline with rstInline,
+		// rst_SchemaObject with rstObject and rstType.
+		public static readonly EResultSetType inline = new EResultSetType("inline", 4, Shape.InlineColumns),
+			rst_SchemaObject = new EResultSetType("rst_SchemaObject", 5, Shape.NamedObject);
+
+		/// <summary>
+		/// Where the columns of the result set come from. The isInline, isNamedObject and isForXml
+		/// methods read it, and exactly one of them is true for any constant.
+		/// </summary>
+		private readonly Shape shape;
 
 		/// <summary>
 		/// Backing field for the rstInline property, with ordinal 0 and name string "rstInline".
@@ -43,9 +54,10 @@
 		private static EResultSetType[] enumValues;
 		
 		[global::IKVM.Attributes.Signature("()V")]
-		private EResultSetType(global::System.String str, int i) : 
+		private EResultSetType(global::System.String str, int i, Shape shape) : 
 				base(str, i)
 		{
+			this.shape = shape;
 			global::System.GC.KeepAlive(this);
 		}
 		
@@ -68,12 +80,39 @@
 			return (global::gudusoft.gsqlparser.EResultSetType)global::java.lang.Enum.valueOf(global::IKVM.Runtime.ClassLiteral<global::gudusoft.gsqlparser.EResultSetType>.Value, name);
 		}
 		
+		/// <summary>
+		/// True when the columns are written out in the statement itself. This holds for both
+		/// rstInline and inline, which are separate constants and never compare equal.
+		/// </summary>
+		public bool isInline()
+		{
+			return shape == Shape.InlineColumns;
+		}
+		
+		/// <summary>
+		/// True when the columns are those of something named in the schema. This holds for
+		/// rstObject, rstType and rst_SchemaObject alike, so a caller that must tell an object from
+		/// a type still has to compare with rstObject or rstType.
+		/// </summary>
+		public bool isNamedObject()
+		{
+			return shape == Shape.NamedObject;
+		}
+		
+		/// <summary>
+		/// True when the result set is returned as FOR XML output, which only rstForXml stands for.
+		/// </summary>
+		public bool isForXml()
+		{
+			return shape == Shape.ForXml;
+		}
+		
 		static EResultSetType()
 		{
-			inlineValue = new EResultSetType("rstInline", 0);
-			objectValue = new EResultSetType("rstObject", 1);
-			typeValue = new EResultSetType("rstType", 2);
-			forXmlValue = new EResultSetType("rstForXml", 3);
+			inlineValue = new EResultSetType("rstInline", 0, Shape.InlineColumns);
+			objectValue = new EResultSetType("rstObject", 1, Shape.NamedObject);
+			typeValue = new EResultSetType("rstType", 2, Shape.NamedObject);
+			forXmlValue = new EResultSetType("rstForXml", 3, Shape.ForXml);
 			// Listed in ordinal order 0 to 3, the same order as the first four members of __Enum.
 			enumValues = new EResultSetType[] { inlineValue, objectValue, typeValue, forXmlValue };
 			// The array returned here replaces the four-element one, and values() clones from it
@@ -81,6 +120,10 @@
 			enumValues = gudusoft.gsqlparser.EnumExtras.append(enumValues, inline, rst_SchemaObject);
 		}
 		
+		/// <summary>
+		/// One of two constants for inline columns. The other, inline, is a separate object, so
+		/// comparing a definition's type with rstInline misses it; isInline() accepts both.
+		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		public static global::gudusoft.gsqlparser.EResultSetType rstInline
 		{
@@ -124,7 +167,7 @@
 		/// <summary>
 		/// Integer mirror of the constants. Each member's value equals the ordinal passed to the
 		/// matching constant's constructor, so a change to one list needs the same change in the
-		/// other.
+		/// other. The shape of a constant is not mirrored here.
 		/// </summary>
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
@@ -136,5 +179,20 @@
 			rstForXml = 3,
 			inline = 4, rst_SchemaObject = 5
 		}
+		
+		/// <summary>
+		/// The forms a result set definition can take. Every constant names its shape when it is
+		/// constructed, so a new constant cannot be added without choosing one.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private enum Shape
+		{
+			// The column list is written in the statement.
+			InlineColumns,
+			// The columns are taken from an object or type named in the schema.
+			NamedObject,
+			// The result is FOR XML output.
+			ForXml
+		}
 	}
 }
